A duty whose location details are gone still reports that its full location can be viewed if an earlier pass said so, because the visibility pass leaves that flag alone when there are no details. Every flag this service computes should follow one rule: true only when there is something to show and every matching feature is enabled, false otherwise, however often the pass runs. That rule is also written out by hand for each flag, which makes such gaps easy to miss; it should be stated once. Request duties must keep their location flags as they do today.

The service answers one question per flag: is there a value, and are the features that guard it enabled? For cost, rest time and assigned staff the answer is assigned on every pass over a DutyModel, so those flags always match the current state. The location flags are different. They are only assigned when RosterLocationDetails is present, and that condition is tested twice: once by the duty branch before it calls SetLocationDetailsBasedOnAppFeatures, and again inside that method.

For the two nested flags that condition makes sense, since CanViewTownCity and CanViewPostCode live on the details object, and without it there is nowhere to write. CanViewFullLocationDetails lives on the item itself, though. When the details are missing, the item is still there and its flag can still be wrong. Skipping the assignment means "no location" is treated as "no opinion", when the rule used for every other flag would make it false.

Take a duty with a LocationName of "North Ward" and the CanViewFullLocationDetails feature enabled. The first pass sets the item's flag to true. Suppose RosterLocationDetails then becomes null and the same item goes through again. Under the present lines the duty branch does not make the call, and the flag stays true with nothing behind it. With the new lines the call is made, the location name resolves to null, and the flag becomes false. Whether an item is really reused in this way depends on the code that loads the roster; the models are mutable and the flags are plain assignments, so it is probably possible, and the service should not rely on it never happening.

Both conditions have to change for this to work. If I relax only the method, the duty branch still filters the item out before it gets there. If I relax only the branch, the method's own test swallows the call. So the branch keeps just the request duty test, and the method returns early only when the item itself is null. It then always assigns the item's flag and touches the nested flags only when there is a details object to hold them.

Request duties are a deliberate exception and I leave them alone. The comment there says their location flags keep whatever values they already had, and something else probably sets those values, perhaps through the same public method. Clearing them here could hide a location that a request is meant to show. I extend the comment so that it also explains why every other duty goes through the step even without details.

The smallest fix would be a single else branch that sets the flag to false. I prefer to go further, because the gap comes from the shape of the code: each flag spells out its own combination of a blank check and feature checks, and location adds a guard around the whole lot. I put the rule in a private IsVisible helper which takes the value and the enabled states of the features that guard it. An overload takes a bool for assigned staff, where presence means a non-empty collection and not a non-blank string. The text overload only turns the string into that bool, so the rule itself is stated in one place.

The helper receives nullable bools, because reading IsEnabled through the null-conditional chain yields null when AppFeatures or the individual feature is missing. Only an explicit true counts, exactly as the present comparisons do. Cost passes two features and needs both; the others pass one. The params array costs a small allocation per flag, which I accept for a handful of flags per item in exchange for call sites that read the same way. The Linq import that Any already needs covers All as well.

Rest time has one extra condition that belongs to it alone: "0m" counts as no rest. I keep that comparison next to the flag and don't teach the helper about it. A RestTime of "0m" with CanViewRestStart enabled gives false before and after, and "45m" with the same feature gives true before and after. With null features both give false, since the enabled state is null and not true.

Someone calling SetLocationDetailsBasedOnAppFeatures directly will notice one difference: an item without details now has CanViewFullLocationDetails set to false, where the call used to do nothing. That is the outcome I want, and a null item is still ignored. Signatures stay as they are and the class still needs no constructor arguments, so its singleton registration and the test fakes that create it directly carry on working. The header comment claims that null features make every flag false, which is not so for the location flags of request duties, so I correct it too.

The most important test runs two passes over one duty: first with details and the feature enabled, then with the details set to null, expecting the flag to go from true to false. A companion test should do the same with a request duty whose flag starts as true and expect it to stay true. Beyond those, I want cost checked with only one of its two features enabled, rest time checked with "0m", and a direct call to the location method for an item without details.

@@ -2,8 +2,9 @@
  * Sets visibility flags on roster items according to which app features are enabled. The
  * collection overload passes each item to the single-item overload. That overload attaches the
  * calendar day and features, and for DutyModel items it computes the cost, rest time, location and
- * assigned-staff flags. Each flag is true only when its underlying value is present and its
- * matching features are enabled, so a null AppFeatures makes every flag false.
+ * assigned-staff flags. Each flag it computes is true only when its underlying value is present
+ * and its matching features are enabled, so a null AppFeatures makes all of them false. The
+ * location step is skipped for request duties, whose location flags stay as they are.
  */
 using Loop.Core.Features;
 using Loop.Core.Roster.Models.Calendar;
@@ -51,42 +52,61 @@
             if (rosterItem is DutyModel dutyModel)
             {
                 // Showing the cost requires both the cost feature and the negotiated-rate feature.
-                dutyModel.HasTotalDutyCost = !string.IsNullOrWhiteSpace(dutyModel.TotalDutyCost) &&
-                    appFeatures?.CanViewCostOnFilledDuty?.IsEnabled == true &&
-                    appFeatures?.CanViewNegotiatedRateOnFilledDuty?.IsEnabled == true;
+                dutyModel.HasTotalDutyCost = IsVisible(
+                    dutyModel.TotalDutyCost,
+                    appFeatures?.CanViewCostOnFilledDuty?.IsEnabled,
+                    appFeatures?.CanViewNegotiatedRateOnFilledDuty?.IsEnabled);
 
                 // A rest time of "0m" counts as no rest time.
-                dutyModel.HasRestTime = !string.IsNullOrWhiteSpace(dutyModel.RestTime) && dutyModel.RestTime != "0m" &&
-                    appFeatures?.CanViewRestStart?.IsEnabled == true;
+                dutyModel.HasRestTime = dutyModel.RestTime != "0m" &&
+                    IsVisible(dutyModel.RestTime, appFeatures?.CanViewRestStart?.IsEnabled);
 
                 // Request duties skip this step, so their location flags keep whatever values they
-                // already had.
-                if (dutyModel.RosterLocationDetails != null && !dutyModel.IsRequestDuty)
+                // already had. Every other duty takes it, even without location details, so that a
+                // flag from an earlier pass does not outlive the details it was based on.
+                if (!dutyModel.IsRequestDuty)
                 {
                     SetLocationDetailsBasedOnAppFeatures(dutyModel, appFeatures);
                 }
 
-                dutyModel.HasAssignedStaff = dutyModel.AssignedStaff?.Any() == true &&
-                    appFeatures?.CanViewOtherAssignedStaff?.IsEnabled == true;
+                dutyModel.HasAssignedStaff = IsVisible(
+                    dutyModel.AssignedStaff?.Any() == true,
+                    appFeatures?.CanViewOtherAssignedStaff?.IsEnabled);
             }
         }
 
         public void SetLocationDetailsBasedOnAppFeatures(IRosterItemLocationDetails rosterItemLocationDetails, AppFeatures appFeatures)
         {
-            if (rosterItemLocationDetails?.RosterLocationDetails != null)
+            if (rosterItemLocationDetails == null)
             {
-                // All three flags depend on the same CanViewFullLocationDetails feature. The first
-                // flag is set on the item, and the other two are set on its nested location
-                // details.
-                rosterItemLocationDetails.CanViewFullLocationDetails = !string.IsNullOrWhiteSpace(rosterItemLocationDetails.RosterLocationDetails?.LocationName) &&
-                    appFeatures?.CanViewFullLocationDetails?.IsEnabled == true;
+                return;
+            }
 
-                rosterItemLocationDetails.RosterLocationDetails.CanViewTownCity = !string.IsNullOrWhiteSpace(rosterItemLocationDetails.RosterLocationDetails?.TownCity) &&
-                    appFeatures?.CanViewFullLocationDetails?.IsEnabled == true;
+            // All three flags depend on the same CanViewFullLocationDetails feature. The first flag
+            // is set on the item, so it is cleared when there are no details. The other two are set
+            // on the nested location details and need them to exist.
+            var locationDetails = rosterItemLocationDetails.RosterLocationDetails;
+            var isLocationEnabled = appFeatures?.CanViewFullLocationDetails?.IsEnabled;
 
-                rosterItemLocationDetails.RosterLocationDetails.CanViewPostCode = !string.IsNullOrWhiteSpace(rosterItemLocationDetails.RosterLocationDetails?.PostCode) &&
-                    appFeatures?.CanViewFullLocationDetails?.IsEnabled == true;
+            rosterItemLocationDetails.CanViewFullLocationDetails = IsVisible(locationDetails?.LocationName, isLocationEnabled);
+
+            if (locationDetails != null)
+            {
+                locationDetails.CanViewTownCity = IsVisible(locationDetails.TownCity, isLocationEnabled);
+                locationDetails.CanViewPostCode = IsVisible(locationDetails.PostCode, isLocationEnabled);
             }
+        }
+
+        private static bool IsVisible(string value, params bool?[] featureStates)
+        {
+            return IsVisible(!string.IsNullOrWhiteSpace(value), featureStates);
+        }
+
+        // A null state means that the feature, or the whole AppFeatures, is missing. It counts as
+        // disabled.
+        private static bool IsVisible(bool hasValue, params bool?[] featureStates)
+        {
+            return hasValue && featureStates.All(isEnabled => isEnabled == true);
         }
     }
 }
